Readers that answer with a 102D response also send a descriptive text after the interface field, but DeviceInfo ignores it. Programs should be able to read that text in a form fit for display, and to tell when the device sent none. Name, version and interface flag must stay as they are.

The 102D parser stops at the interface field: it checks pars[2] for "INTF" when there are more than two fields, and then it is done. Anything from index 3 on is dropped, and the class has no member that could hold it. A program that shows the connected device therefore has only the short name and the version, although the device has already sent something more readable in the same response.

I add a read-only Description backed by its own field, in the style of the existing properties. Putting the text into Name would be wrong, because callers compare Name with exact model names to choose device-specific behaviour. I also leave the text out of ToString, since at least one caller puts that result straight into a status line. Only the 102D parser fills the new value, so the header comment has to say that it is null otherwise.

The field starts with an '@', which is probably a marker for free text, and is padded with blanks, so I strip leading '@' characters and then the surrounding whitespace. The pieces in pars probably come from splitting on '/', and a free text may contain a slash itself, so I join everything from index 3 with '/' again instead of taking pars[3] alone. If nothing remains, Description stays null, so a missing field and a blank one look the same to the caller.

For "102D/ABC/1.2/INTF/@ABC Radio Interface   " the present code sets the flag to true and loses the rest; with the change Description is "ABC Radio Interface". For "102D/ABC/1.0/T" the flag is false as before and Description is null. A test should pin down both of these, a text such as "@Reader A/B" that must come back as "Reader A/B", and a last field of "@" followed only by blanks, which must give null.

@@ -1,12 +1,13 @@
 /*
  * Parses a reader's identification response into a name, a version and an interface flag. The
  * parser is chosen by the response's four-character prefix; any other prefix leaves all three at
- * null, null and false.
+ * null, null and false. A 102D response can also carry a description, which is null otherwise.
  */
 namespace Quabera
 {
     public class DeviceInfo
     {
+        string _description;
         bool _isinterface;
         string _name;
         string _version;
@@ -28,6 +29,14 @@
         public string Version
         {
             get { return _version; }
+        }
+        /// <summary>
+        /// The free text at the end of a 102D response, without its leading '@' and the padding.
+        /// Null if the device sent no such text.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
         }
         public override string ToString()
         {
@@ -88,6 +97,13 @@
             //is it interface or not?
             if (pars.Length > 2) _isinterface = pars[2].Contains("INTF");
             else _isinterface = false;
+
+            //Description, the text itself may contain a '/'
+            if (pars.Length > 3)
+            {
+                string text = string.Join("/", pars, 3, pars.Length - 3).TrimStart('@').Trim();
+                if (text.Length > 0) _description = text;
+            }
         }
     }
 }
